A QC job's settings model knows its starting values, but once someone has changed the settings that drive evaluation there is no way back to them. Anyone who wants a clean state must assign every delta weight, illuminant, the defined wavelength, the filter status and each relative-mode flag by hand, and must know each value. Make it possible to put the delta weights, the illuminants, or the filter and relative-mode settings back to their starting values group by group, or all evaluation settings at once. Display, layout and sorting choices must stay untouched, and new jobs must start exactly as today.

The model starts every setting from a private field initializer. The eight weights for the Cmc, E94 and E2000 formulas start at 1, the defined wavelength at 550, the illuminants at the strings for A and F11, the filter status at "StatusT", four relative-mode flags at true and the ISO T one at false. These values take effect only as initializers, so they apply at construction and are out of reach afterwards. That is the gap I need to close.

It matters because these particular settings are not cosmetic. The handler that saves a QC job reads the eight weights, the defined wavelength, the two colour inconstancy illuminants, the filter status and four density flags from the blob. A caller that resets seven weights and forgets the eighth leaves a job that looks clean but is probably still evaluated differently from a fresh one. The knowledge of what belongs together and where it starts should sit in the model, not in every caller.

Take a job where someone sets DeltaCmcL to 2 and DeltaE2000kL to 1.5. With the present lines both stay that way until each property is assigned 1 again, and the caller has to supply that 1. With the new lines a single call to RestoreDeltaWeights brings both to 1, and the other six weights end at 1 as well whatever they held before.

The flags are the better example, because they do not share one starting value. Suppose DensityIsoERelativeMode is false and DensityIsoTRelativeMode is true. A caller who guesses that relative mode is simply on everywhere writes true to both and gets ISO T wrong. RestoreDensitySettings takes the first back to true and the second back to false, since ISO T has its own constant, DefaultIsoTRelativeMode.

The first thing I need is one place for these starting values that both the initializers and the restore code read. If I write the literals a second time inside the restore methods, a later change to an initializer silently makes a restored job differ from a new one. So I introduce private Default members at the top of the class, and the affected fields initialize from them. A new instance still gets the same numbers, strings and flags.

The two illuminant values need slightly different treatment. They come from calling ToString on StdIlluminant members, which is not a constant expression, so they become static readonly strings. I could use nameof to get real constants, but that would quietly replace the ToString result the field uses now. The existing comment already says the attribute strings "A" and "F11" are expected to equal those results; I keep the expression as it is and only point that comment at its new home.

The code suggests another source for the defaults, the DefaultValue attributes. Restoring from them through reflection would avoid the new members, but the comment above the first field says plainly that the attribute only describes a default and that the initializer decides. Reading the attributes would make the descriptive copy authoritative for one operation only, and any drift between the two would show up as a restored value that no new job has. Plain members are simpler and follow the initializer.

Building a second Blob and copying its properties across is the other tempting route. It would follow the initializers without any constants, but it constructs a whole model, including whatever the ModelBase constructor does, just to read a handful of values. I also don't want a throwaway instance of a tracked type appearing during a restore. Named values carry the intent better and cost nothing at run time.

I split the work by group because that is how someone adjusts these settings: the weights, the illuminants, and the filter status with its relative-mode flags. Each group gets its own method next to the properties it covers. RestoreEvaluationSettings then calls all three and also resets DefinedWavelength, which belongs to none of the groups. Precisions, tab names, trend attributes, layout and sorting are left alone, because losing a personal layout while resetting a formula would be an unpleasant surprise.

The restore methods assign through the properties and not through the fields. For the weights and illuminants that means SetValuePersistent runs exactly as it does for a manual assignment, so whatever tracking it does, probably change detection and notification, keeps working. Writing the fields directly would be shorter, but it would bypass that and could leave a restored job looking unmodified to the rest of the program.

The filter status and the relative-mode flags have setters that assign the field directly, and the header comment describes this as a distinct treatment. Restoring them through their properties therefore behaves just like setting them by hand, with no call to SetValuePersistent. I deliberately don't alter that here: whether those six should be tracked is a separate question with consequences for saving. The summary on RestoreDensitySettings says so, so that nobody expects more from a restore than from an ordinary assignment.

There are two edge cases to keep in mind. A restore is not atomic: the properties change one after another, so anything reacting to a single property can briefly observe a mixture of old and restored weights, as with consecutive manual assignments. And a restore goes to the built-in starting values, not to whatever the job held when it was last loaded; a job saved with a wavelength of 600 goes to 550. Both follow from the wording of the need, and calling a restore twice leaves the same values as calling it once.

Compatibility is straightforward. No property, alias or attribute changes, so stored data should read and write as before. The additions are methods rather than properties, which keeps them away from anything that may enumerate properties for persistence. I leave IReadOnlyQcJobBlob alone, because a restore modifies the model and has no place on a read-only view; code holding only that interface gains no way to change the settings.

A test should set all nineteen evaluation settings to values other than their starting ones, call RestoreEvaluationSettings and compare each property with a freshly created Blob, which also protects against a setting being left out. It should give TrendAttributes and Precision unusual values first and check that they survive. Separate cases should show that each group method leaves the other groups alone, and one should pin DensityIsoTRelativeMode to false after a restore, as that is the value most easily got wrong.

@@ -5,7 +5,9 @@
  * public property pairs that field with a DefaultValue attribute and a short ModelProperty alias.
  * Most setters go through ModelBase's SetValuePersistent. The filter-status and relative-mode
  * settings are written directly instead, and the plain Get methods at the end return them,
- * alongside the IReadOnlyQcJobBlob interface the class implements.
+ * alongside the IReadOnlyQcJobBlob interface the class implements. The Restore methods put the
+ * evaluation settings (delta weights, illuminants, defined wavelength, filter status and relative
+ * modes) back to their starting values and leave display, layout and sort settings alone.
  */
 using System.ComponentModel;
 using Selratia.Domain.Abstractions;
@@ -17,6 +19,18 @@
 public class Blob : ModelBase, IReadOnlyQcJobBlob
 {
     /// <summary>
+    /// Starting values of the evaluation settings, shared by the field initializers and the
+    /// Restore methods. When changing one, change the matching DefaultValue attributes as well.
+    /// </summary>
+    private const double DefaultDeltaWeight = 1;
+    private const int DefaultDefinedWavelength = 550;
+    private const string DefaultFilterStandardStatus = "StatusT";
+    private const bool DefaultRelativeMode = true;
+    private const bool DefaultIsoTRelativeMode = false;
+    private static readonly string DefaultIlluminant1 = StdIlluminant.A.ToString();
+    private static readonly string DefaultIlluminant2 = StdIlluminant.F11.ToString();
+
+    /// <summary>
     /// The field initializers, not the DefaultValue attributes, set a new instance's values;
     /// DefaultValueAttribute only describes a default, so when changing one, keep the initializer
     /// and the matching attribute in step.
@@ -32,41 +46,42 @@
     /// <summary>
     /// All eight weighting values for the Cmc, E94 and E2000 settings start at 1.
     /// </summary>
-    private double deltaCmcL = 1;
-    private double deltaCmcC = 1;
-    private double deltaE94kL = 1;
-    private double deltaE94kC = 1;
-    private double deltaE94kH = 1;
-    private double deltaE2000kL = 1;
-    private double deltaE2000kC = 1;
-    private double deltaE2000kH = 1;
+    private double deltaCmcL = DefaultDeltaWeight;
+    private double deltaCmcC = DefaultDeltaWeight;
+    private double deltaE94kL = DefaultDeltaWeight;
+    private double deltaE94kC = DefaultDeltaWeight;
+    private double deltaE94kH = DefaultDeltaWeight;
+    private double deltaE2000kL = DefaultDeltaWeight;
+    private double deltaE2000kC = DefaultDeltaWeight;
+    private double deltaE2000kH = DefaultDeltaWeight;
     /// <summary>
     /// DefinedWavelength starts at 550, matching DefaultValue(550) on its property.
     /// </summary>
-    private int definedWavelength = 550;
+    private int definedWavelength = DefaultDefinedWavelength;
     /// <summary>
     /// The illuminants are kept as strings made from StdIlluminant members, so the DefaultValue
-    /// strings "A" and "F11" on the properties are expected to equal these ToString results.
-    /// </summary>
-    private string metamerismIlluminant1 = StdIlluminant.A.ToString();
-    private string metamerismIlluminant2 = StdIlluminant.F11.ToString();
+    /// strings "A" and "F11" on the properties are expected to equal the ToString results held in
+    /// DefaultIlluminant1 and DefaultIlluminant2.
+    /// </summary>
+    private string metamerismIlluminant1 = DefaultIlluminant1;
+    private string metamerismIlluminant2 = DefaultIlluminant2;
     /// <summary>
     /// Trend attributes are kept as one comma-separated string, and the starting value names three
     /// attributes.
     /// </summary>
     private string trendAttributes = "L,a,b";
-    private string colorInconstancyIlluminant1 = StdIlluminant.A.ToString();
-    private string colorInconstancyIlluminant2 = StdIlluminant.F11.ToString();
+    private string colorInconstancyIlluminant1 = DefaultIlluminant1;
+    private string colorInconstancyIlluminant2 = DefaultIlluminant2;
     /// <summary>
     /// The filter-status string and the five relative-mode flags below are the settings whose
     /// setters write the field directly and which the Get methods at the end return.
     /// </summary>
-    private string filterStandardStatus = "StatusT";
-    private bool statusRelativeMode = true;
-    private bool densityLambdaMaxRelativeMode = true;
-    private bool densityDinRelativeMode = true;
-    private bool densityIsoERelativeMode = true;
-    private bool densityIsoTRelativeMode = false;
+    private string filterStandardStatus = DefaultFilterStandardStatus;
+    private bool statusRelativeMode = DefaultRelativeMode;
+    private bool densityLambdaMaxRelativeMode = DefaultRelativeMode;
+    private bool densityDinRelativeMode = DefaultRelativeMode;
+    private bool densityIsoERelativeMode = DefaultRelativeMode;
+    private bool densityIsoTRelativeMode = DefaultIsoTRelativeMode;
     /// <summary>
     /// These free-form strings start as empty strings rather than null, matching DefaultValue("")
     /// on their properties.
@@ -200,6 +215,22 @@
         set => SetValuePersistent(ref deltaE2000kH, value);
     }
 
+    /// <summary>
+    /// Puts all eight Cmc, E94 and E2000 weights back to their starting value. The properties are
+    /// assigned, not the fields, so each change goes through SetValuePersistent.
+    /// </summary>
+    public void RestoreDeltaWeights()
+    {
+        DeltaCmcL = DefaultDeltaWeight;
+        DeltaCmcC = DefaultDeltaWeight;
+        DeltaE94kL = DefaultDeltaWeight;
+        DeltaE94kC = DefaultDeltaWeight;
+        DeltaE94kH = DefaultDeltaWeight;
+        DeltaE2000kL = DefaultDeltaWeight;
+        DeltaE2000kC = DefaultDeltaWeight;
+        DeltaE2000kH = DefaultDeltaWeight;
+    }
+
     [DefaultValue(550)]
     [ModelProperty(PropertyAlias = "DeWa")]
     public int DefinedWavelength
@@ -246,6 +277,17 @@
     {
         get => colorInconstancyIlluminant2;
         set => SetValuePersistent(ref colorInconstancyIlluminant2, value);
+    }
+
+    /// <summary>
+    /// Puts the metamerism and color inconstancy illuminant pairs back to their starting values.
+    /// </summary>
+    public void RestoreIlluminants()
+    {
+        MetamerismIlluminant1 = DefaultIlluminant1;
+        MetamerismIlluminant2 = DefaultIlluminant2;
+        ColorInconstancyIlluminant1 = DefaultIlluminant1;
+        ColorInconstancyIlluminant2 = DefaultIlluminant2;
     }
 
     [DefaultValue("StatusT")]
@@ -302,6 +344,20 @@
         set => densityIsoTRelativeMode = value;
     }
 
+    /// <summary>
+    /// Puts the filter status and the five relative-mode flags back to their starting values. As
+    /// with any assignment to these properties, SetValuePersistent is not involved.
+    /// </summary>
+    public void RestoreDensitySettings()
+    {
+        FilterStandardStatus = DefaultFilterStandardStatus;
+        StatusRelativeMode = DefaultRelativeMode;
+        DensityLambdaMaxRelativeMode = DefaultRelativeMode;
+        DensityDinRelativeMode = DefaultRelativeMode;
+        DensityIsoERelativeMode = DefaultRelativeMode;
+        DensityIsoTRelativeMode = DefaultIsoTRelativeMode;
+    }
+
     [DefaultValue("")]
     [ModelProperty(PropertyAlias = "SaPaTe")]
     public string SavePathTemplate
@@ -393,6 +449,18 @@
     }
 
     /// <summary>
+    /// Puts every evaluation setting back to its starting value: the three groups above and the
+    /// defined wavelength. Display, layout, trend and sort settings keep their current values.
+    /// </summary>
+    public void RestoreEvaluationSettings()
+    {
+        RestoreDeltaWeights();
+        DefinedWavelength = DefaultDefinedWavelength;
+        RestoreIlluminants();
+        RestoreDensitySettings();
+    }
+
+    /// <summary>
     /// Each Get method returns its property's current value without conversion; together the six
     /// cover exactly the settings whose setters bypass SetValuePersistent.
     /// </summary>
